A page that wants its content to run right to the screen edges has to turn off four separate padding flags on MainStackLayout: toolbar, status bar, top and bottom safe area. To go back, it must remember what each one held. Please add a single bindable switch, off by default, for this. While it is on, all four padding properties should read as false; once it is off, they should read as whatever was set on them. Flipping it must announce a change for each of the four, so that listeners can react. The navigation bar margin flag stays independent.

MainStackLayout is a holder of layout flags. Each of the four padding properties is registered with a default of true, and its getter simply returns what GetValue finds for that one property. No property knows about another, so "no padding at all" is not a state the class can express. It only exists as the coincidence of four separate values being false.

That makes a full-bleed page awkward. It has to switch off AndroidUsesToolBarPadding, AndroidUsesStatusBarPadding, UsesTopSafePadding and UsesBottomSafeAreaPadding one by one, and because they all start out true, a forgotten one leaves a strip of padding. A page that toggles the state, say for an expanded image, also has to save four values and put them back. Existing pages already mix them: the mapping edit page, for instance, sets toolbar and bottom padding to false but keeps the top one true, so restoring everything to the default would be wrong there.

The obvious approach is a switch that writes false into the four properties when it turns on. I reject it because it destroys the stored values, and since the flags bind two-way by default it would probably push those falses back into view models as well. A coerce callback on each property has a similar flaw, since the coerced value replaces the one that was set. Instead I keep storage untouched and let the getters combine the two: a padding property is true only when IsEdgeToEdge is false and its own stored value is true.

Take a layout with untouched defaults. Today UsesBottomSafeAreaPadding reads true, and nothing short of setting it changes that. With the switch on it reads false, and with the switch off again it reads true. Now take the mapping page's combination of toolbar false, bottom false and top true. Turning the switch on makes all three read false; turning it off gives false, false and true again, with no bookkeeping by the page. A layout that never touches the switch gets the same results as before, because it defaults to false and the extra operand is then always true.

Changing what a getter returns is not enough on its own, because nobody is told. The Android renderer compares the changed property's name against the toolbar and status bar padding names, so a notification for IsEdgeToEdge alone would pass it by. The switch therefore has a property-changed callback that raises OnPropertyChanged for each of the four padding names. The new value is already stored when the callback runs, so a listener that reads a flag in response sees the right answer. Some of those notifications are redundant when the stored flag is already false, but I prefer that to extra conditions.

There is one limit to be clear about. The combination lives in the instance properties, so code that calls GetValue with one of the padding properties directly still gets the stored value. The renderers probably read the instance properties, but that has to be checked on both platforms before a page relies on the switch. The callback also checks that its target is a MainStackLayout, since the property is registered as attached like its neighbours and could be set on some other element, where there are no such getters to announce.

Setting a padding flag while the switch is on still works: the value is stored, reads as false for now, and takes effect when the switch goes off. AddNavBarMargin stays out of this, because it is a margin rather than padding and is already off unless set. Three comments need to follow: the header, which counts five flags and says the class does nothing with them; the summary on the toolbar property, which describes a plain read; and the remark that AddNavBarMargin differs from the other four flags.

Tests should pin down that a fresh layout reads true for all four flags, that the switch makes them all false, and that a mixed combination comes back intact afterwards. One more should collect PropertyChanged names while the switch flips and expect all four padding names in each direction. A last one should set a flag during the edge-to-edge state and see it honoured once that state ends.

@@ -1,9 +1,10 @@
 /*
- * A StackLayout that carries five boolean layout flags as bindable properties, covering Android
- * toolbar and status bar padding, top and bottom safe-area padding, and a navigation bar margin.
- * The class only stores these flags and does nothing with them itself. Four of them default to
- * true and AddNavBarMargin defaults to false. Every one is registered with MainStackLayout as its
- * owner and with a two-way default binding mode.
+ * A StackLayout that carries six boolean layout flags as bindable properties, covering Android
+ * toolbar and status bar padding, top and bottom safe-area padding, a navigation bar margin, and
+ * an edge-to-edge switch. The class applies no padding or margin itself. While IsEdgeToEdge is
+ * true the four padding properties read as false, and their stored values are kept for later.
+ * The padding flags default to true, AddNavBarMargin and IsEdgeToEdge to false. Every one is
+ * registered with MainStackLayout as its owner and with a two-way default binding mode.
  */
 using Xamarin.Forms;
 
@@ -12,16 +13,16 @@
     public class MainStackLayout : StackLayout
     {
         /// <summary>
-        /// Registered through CreateAttached rather than Create. The instance property below reads
-        /// and writes it through GetValue and SetValue, so styles, bindings and XAML setters all
-        /// see the same stored value.
+        /// Registered through CreateAttached rather than Create. The instance property below writes
+        /// it through SetValue, so styles, bindings and XAML setters all set the same stored value.
+        /// Reading the instance property also takes IsEdgeToEdge into account.
         /// </summary>
         public static readonly BindableProperty AndroidUsesToolBarPaddingProperty =
            BindableProperty.CreateAttached(
                nameof(AndroidUsesToolBarPadding), typeof(bool), typeof(MainStackLayout), true, BindingMode.TwoWay);
         public bool AndroidUsesToolBarPadding
         {
-            get => (bool)GetValue(AndroidUsesToolBarPaddingProperty);
+            get => !IsEdgeToEdge && (bool)GetValue(AndroidUsesToolBarPaddingProperty);
             set => SetValue(AndroidUsesToolBarPaddingProperty, value);
         }
 
@@ -30,7 +31,7 @@
               nameof(AndroidUsesStatusBarPadding), typeof(bool), typeof(MainStackLayout), true, BindingMode.TwoWay);
         public bool AndroidUsesStatusBarPadding
         {
-            get => (bool)GetValue(AndroidUsesStatusBarPaddingProperty);
+            get => !IsEdgeToEdge && (bool)GetValue(AndroidUsesStatusBarPaddingProperty);
             set => SetValue(AndroidUsesStatusBarPaddingProperty, value);
         }
 
@@ -39,7 +40,7 @@
                 nameof(UsesTopSafePadding), typeof(bool), typeof(MainStackLayout), true, BindingMode.TwoWay);
         public bool UsesTopSafePadding
         {
-            get => (bool)GetValue(UsesTopSafePaddingProperty);
+            get => !IsEdgeToEdge && (bool)GetValue(UsesTopSafePaddingProperty);
             set => SetValue(UsesTopSafePaddingProperty, value);
         }
 
@@ -48,12 +49,38 @@
                 nameof(UsesBottomSafeAreaPadding), typeof(bool), typeof(MainStackLayout), true, BindingMode.TwoWay);
         public bool UsesBottomSafeAreaPadding
         {
-            get => (bool)GetValue(UsesBottomSafeAreaPaddingProperty);
+            get => !IsEdgeToEdge && (bool)GetValue(UsesBottomSafeAreaPaddingProperty);
             set => SetValue(UsesBottomSafeAreaPaddingProperty, value);
         }
 
         /// <summary>
-        /// Unlike the other four flags, this one is off unless it is set.
+        /// While true, the four padding properties above read as false whatever is stored in them.
+        /// The stored values are left alone and count again once this is false.
+        /// </summary>
+        public static readonly BindableProperty IsEdgeToEdgeProperty =
+            BindableProperty.CreateAttached(
+                nameof(IsEdgeToEdge), typeof(bool), typeof(MainStackLayout), false, BindingMode.TwoWay,
+                propertyChanged: OnIsEdgeToEdgeChanged);
+        public bool IsEdgeToEdge
+        {
+            get => (bool)GetValue(IsEdgeToEdgeProperty);
+            set => SetValue(IsEdgeToEdgeProperty, value);
+        }
+
+        static void OnIsEdgeToEdgeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MainStackLayout layout)
+            {
+                // Listeners watch the padding names, so announce each one that may read differently.
+                layout.OnPropertyChanged(nameof(AndroidUsesToolBarPadding));
+                layout.OnPropertyChanged(nameof(AndroidUsesStatusBarPadding));
+                layout.OnPropertyChanged(nameof(UsesTopSafePadding));
+                layout.OnPropertyChanged(nameof(UsesBottomSafeAreaPadding));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the four padding flags, this one is off unless it is set.
         /// </summary>
         public static readonly BindableProperty AddNavBarMarginProperty =
             BindableProperty.CreateAttached(
